The level end sequence leaves no trace of what its graph tasks do. Started, finished and stage tasks send their payloads silently, and the check for the force event drops it without a word when the world's level state does not match. A sequence that stalls or shows wrong numbers is therefore hard to follow. In the editor and in development builds, the log should show each of these dispatches with the values it carries, and say whether a force event was accepted or ignored and why. Release builds should log nothing extra, and event behaviour must stay as it is.

The dispatch tasks here that carry data all share one shape: they copy blackboard parameters into EventParams and then call base.OnExecute. Nothing between those two steps records what was copied. If a graph binds a parameter to the wrong variable, the payload simply carries the wrong value, and the first symptom appears in whichever handler receives it.

The force check is the more awkward case. CheckForceLevelEndSequenceEvent.OnEvent compares the world's levelState with LevelState.value and calls base.OnEvent only when they are equal. There is no else branch, so a mismatch looks exactly like an event that was never sent. Someone trying to force the end sequence has no means of telling those two situations apart without a debugger.

The subscribers make the payload values matter. The rescue bee controller branches on DidRescueBee and takes the OverworldBeeGuardData, the results controller picks bee data from the same payload, and LevelInstanceInfo stores the level state as completed. One wrong field in the started event therefore reaches several places, and the point where it is sent is the cheapest place to see it.

I want one small static class to own the message format, with one method per kind of message. Building strings inside each task would scatter the prefix and the build conditions over six methods. A shared prefix, "[LevelEndSequence] ", also lets someone filter the console down to this sequence. The class is internal because nothing outside the assembly needs it.

For release builds I rely on the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as "either", which is what I need. When neither symbol is defined the compiler drops the call together with its arguments, so no string is built and not even the task's name is read. A runtime flag would still evaluate the arguments and would need somewhere to be set. Wrapping each call in preprocessor directives would work but clutters every task.

The order of logging relative to the base call matters. I put the log after the payload is filled and before base.OnExecute. The base call probably dispatches synchronously, so a handler may log or throw during it. Logging first means the dispatch line precedes whatever the handlers print, and it survives if one of them throws. For that reason the wording is "dispatching" and not "dispatched" where there is no data to report.

Each message that reports a payload reads from EventParams and not from the blackboard parameters again. That way the log shows what is actually about to be sent. For the started event this means the level state, the rescued bee flag, and whether overworld bee data is set. I print "set" or "none" for the bee data since I do not know that its type has a helpful text form, and its presence is what separates the two cases.

The finished task needs slightly more. DispatchLevelEndSequenceFinished has an empty body, so there is no place to log from. I give it an OnExecute override that logs and then calls the base exactly once. Its summary currently says the base task is used unchanged, which stops being true, so the comment has to say that only logging is added. As an example, running this task today produces no output at all from these lines; with the override, on frame 240, it writes "[LevelEndSequence] frame 240 | " followed by the task's name and ": dispatching, no data".

The counter task shows the gain from values best. Suppose the blackboard holds 3 for Value and 5 for Total. Today those numbers go into the payload and nothing is printed. With the new call the line ends in "value 3 of 5" after the stage. If Total is left at 0 by a forgotten binding, the line ends in "value 3 of 0", which points at the graph immediately.

I considered raising a warning when Value is above Total. I am leaving that out, because a stage without a meaningful total may legitimately send 0, and I would need to check every graph before calling it an error. Printing both numbers gives the reader the facts without a judgement that might be wrong. A graph that counts up step by step will write one line per step; that is acceptable in a development build, and the frame number makes such a run easy to read.

For the force check I read levelState and the parameter once each into locals, compare them, and use the same two values in the message. The comparison itself is the same equality as before, and base.OnEvent still runs only on a match. Take a world in state A and a task waiting for B: today the handler returns silently, whereas the new branch logs that the force event was ignored because the world is in A and the task waits for B. With both at A, the log says it was accepted and the base handling follows.

An ignored force event is a plain log entry and not a warning. The check exists precisely to filter by state, so several graphs may listen at once with different states, and all but one being skipped is normal. Warnings there would train people to overlook them. The singleton access is unchanged too: if WorldInfo has no instance, the handler fails as it does now, and softening that would be a behaviour change outside this purpose.

Nothing a subscriber receives changes. The payload fields are assigned the same values in the same order, and the base methods are called under the same conditions. I write UnityEngine.Debug and the Conditional attribute with their full names, so no new using line is needed and no short name can clash with the types already imported. The comment at the top of the file gains a sentence about the logging, since it serves as an overview of what the tasks do.

A test should capture log output in the editor and pin three things. Running the counter task with 3 and 5 yields one prefixed line containing "value 3 of 5" before the subscriber is reached. A force event with a mismatched state yields the ignored message and does not trigger the check, while a matching state yields the accepted message and triggers it. The finished task still dispatches its event exactly once, because its new override is the one spot where a forgotten or doubled base call could break the sequence.

@@ -3,11 +3,95 @@
  * blackboard parameters into the payload and then hand off to DispatchEvent's OnExecute. Payloads
  * with no fields only signal that something happened. One check task listens for the force event
  * and passes it on only when the world's current level state matches its parameter. Each task's
- * info string is the label the graph editor shows for its node.
+ * info string is the label the graph editor shows for its node. In the editor and in development
+ * builds the tasks also log what they send, and whether a force event was accepted or ignored.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 
+/// <summary>
+/// Log messages for the level end sequence tasks. Calls are compiled only into the editor and
+/// development builds; in any other build neither the call nor its arguments are evaluated.
+/// All messages share one prefix so the console can be filtered down to the sequence.
+/// </summary>
+internal static class LevelEndSequenceLog
+{
+    private const string Prefix = "[LevelEndSequence] ";
+
+    /// <summary>
+    /// Logs the payload of a started event. Overworld bee data is reported only as set or none.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Started(string taskName, LevelEndSequenceStartedEvent payload)
+    {
+        Write(
+            taskName,
+            "level state " + payload.LevelState +
+            ", rescued bee " + payload.DidRescueBee +
+            ", overworld bee data " + (payload.OverworldBeeGuardData != null ? "set" : "none"));
+    }
+
+    /// <summary>
+    /// Logs an event that carries no data.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Signal(string taskName)
+    {
+        Write(taskName, "dispatching, no data");
+    }
+
+    /// <summary>
+    /// Logs an event that carries only a stage.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Stage(string taskName, LevelEndSequenceStage stage)
+    {
+        Write(taskName, "stage " + stage);
+    }
+
+    /// <summary>
+    /// Logs a counter update. Value and Total are printed as sent, without judging them.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Counter(string taskName, LevelEndSequenceStageUpdateCounterEvent payload)
+    {
+        Write(taskName, "stage " + payload.Stage + ", value " + payload.Value + " of " + payload.Total);
+    }
+
+    /// <summary>
+    /// Logs a force event whose level state matched.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void ForceAccepted(LevelState currentState)
+    {
+        Write("Force event", "accepted, world is in " + currentState);
+    }
+
+    /// <summary>
+    /// Logs a force event that was filtered out. This is not a warning: several checks may listen
+    /// for different level states at the same time.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void ForceIgnored(LevelState currentState, LevelState expectedState)
+    {
+        Write("Force event", "ignored, world is in " + currentState + " but the task waits for " + expectedState);
+    }
+
+    /// <summary>
+    /// The frame number shows which messages belong to the same step of the sequence.
+    /// </summary>
+    private static void Write(string source, string message)
+    {
+        UnityEngine.Debug.Log(Prefix + "frame " + UnityEngine.Time.frameCount + " | " + source + ": " + message);
+    }
+}
+
 public class LevelEndSequenceStartedEvent : EventParams
 {
     public LevelState LevelState;
@@ -51,6 +135,9 @@
         EventParams.LevelState = LevelState.value;
         EventParams.DidRescueBee = DidRescueBee.value;
         EventParams.OverworldBeeGuardData = OverworldBeeGuardData.value;
+
+        // Logged before the base call, so the line is there even if a handler throws.
+        LevelEndSequenceLog.Started(name, EventParams);
         base.OnExecute();
     }
 }
@@ -60,12 +147,20 @@
 }
 
 /// <summary>
-/// Carries no data, so the base task is used unchanged.
+/// Carries no data, so there is nothing to copy from the blackboard.
 /// </summary>
 [Name("Dispatch Level End Sequence Finished")]
 [Category("Scriptos/Level/End Sequence/Dispatch")]
 public class DispatchLevelEndSequenceFinished: DispatchEvent<LevelEndSequenceFinishedEvent>
 {
+    /// <summary>
+    /// Adds only the log message; the base call does the rest.
+    /// </summary>
+    protected override void OnExecute()
+    {
+        LevelEndSequenceLog.Signal(name);
+        base.OnExecute();
+    }
 }
 
 #region DispatchLevelEndSequenceStageSplash
@@ -95,11 +190,13 @@
     }
 
     /// <summary>
-    /// Stage is read from the blackboard at each execution, not at construction.
+    /// Stage is read from the blackboard at each execution, not at construction, and logged
+    /// before the base call.
     /// </summary>
     protected override void OnExecute()
     {
         EventParams.Stage = Stage.value;
+        LevelEndSequenceLog.Stage(name, EventParams.Stage);
         base.OnExecute();
     }
 }
@@ -133,11 +230,12 @@
     }
 
     /// <summary>
-    /// Copies the stage into the payload before the base call.
+    /// Copies the stage into the payload and logs it before the base call.
     /// </summary>
     protected override void OnExecute()
     {
         EventParams.Stage = Stage.value;
+        LevelEndSequenceLog.Stage(name, EventParams.Stage);
         base.OnExecute();
     }
 }
@@ -185,6 +283,7 @@
         EventParams.Stage = Stage.value;
         EventParams.Value = Value.value;
         EventParams.Total = Total.value;
+        LevelEndSequenceLog.Counter(name, EventParams);
         base.OnExecute();
     }
 }
@@ -233,14 +332,23 @@
 
     /// <summary>
     /// Reads WorldInfo's instance directly. The base handling runs only when levelState equals the
-    /// task's LevelState value; otherwise the event is ignored.
+    /// task's LevelState value; otherwise the event is ignored. Both outcomes are logged in the
+    /// editor and in development builds.
     /// </summary>
     protected override void OnEvent(ForceLevelEndSequencEvent eventParams)
     {
-        if (DestroyableMonoBehaviourSingleton<WorldInfo>.instance.levelState == LevelState.value)
+        var currentState = DestroyableMonoBehaviourSingleton<WorldInfo>.instance.levelState;
+        var expectedState = LevelState.value;
+
+        if (currentState == expectedState)
         {
+            LevelEndSequenceLog.ForceAccepted(currentState);
             base.OnEvent(eventParams);
         }
+        else
+        {
+            LevelEndSequenceLog.ForceIgnored(currentState, expectedState);
+        }
     }
 }
 #endregion
